When a user creates county statistics, the progress bar is full before the first patient is handled and never moves again, and the run ends without saying what it did. The user cannot tell a long run from a stuck one, or a run that found nothing from one that created many visits. The bar should follow the actual work, patient row by patient row. When the run is finished and the grid has reloaded, a message should state how many visits were created, for how many patients, and how they divide over the special conditions, or that there was nothing new.

The handler behind the create button sets progressBar1.Value to 0, gives the bar a Maximum of 1 and steps it to 1 at once, all before the query text is built. Inside the loop each row runs Math.Min(progressBar1.Value + 1, progressBar1.Maximum), which is Min(2, 1) every time. The bar therefore shows a finished job from the start and stays there, and the comment above those lines says as much.

The ending is just as silent. After the loop the grid is reloaded for clinicNo, the cursor goes back to the default and the performance feature is ended. The user gets a grid, but nothing that separates visits created just now from visits that were probably there already, and nothing at all when the query returns no rows.

The cause of the first half is that Maximum is chosen before the amount of work is known. The row count exists only once dsElderly is filled, so that is where Maximum belongs. I leave the bar at 0 while the query runs and set Maximum right before the check on the row count. The clamped increment in the loop is already correct for a proper Maximum, so it can stay exactly as it is.

With forty rows, the present lines give 1 of 1 before the loop, 1 of 1 after ten rows and 1 of 1 at the end. With the new lines the bar stands at 0 of 40 when the loop starts, 10 of 40 after ten rows and 40 of 40 after the last. With no rows, Math.Max makes Maximum 1 and the bar stays empty, which suits a run that did nothing better than a full bar does.

For the closing message I count in the loop rather than asking the database afterwards. A second query would need some way to tell this run's visits from earlier ones, and the loop already has both typ and AID at hand. Comparing grid row counts before and after would be weaker still, because the reload may pick up rows that have nothing to do with this run.

A single total is not enough, because rows and patients are not the same thing. The query is DISTINCT over patient, special condition and birth date together, so a patient with two matching conditions gives two rows and two created visits. I keep a count per condition in a SortedDictionary keyed on typ, and a HashSet of actor ids for the patients. Take three rows: actor 11 with 8100, actor 11 with 5300 and actor 12 with 8100. Today that ends with a reloaded grid only. Afterwards the message says three visits and two patients, with 5300 once and 8100 twice, in that order because the dictionary sorts its keys.

The counting sits directly after the CreateStatisticalVisit call, so a row is included only when the call has returned. If the call throws, the handler is left before the message, just as it is left before the reload today, and no misleading total appears. The present line ignores whatever the call may return, and I keep it that way: the number means calls completed without an exception, which is the same sense in which the method's own summary speaks of creating one visit per patient. Whether the service can decline a visit quietly still has to be checked on its side.

The order at the end matters. A message box blocks until the user closes it, so showing it before FeatureEnded would add the user's reading time to the measured duration. Showing it before the cursor is restored would leave a wait cursor behind a question the user has to answer. I therefore put it last, when the grid already shows the result the message is about. The method summary says that logging surrounds the whole run, and that needs a small correction, since the message now falls outside it.

The text is built in a small private method of its own, so the long handler only gains a single call at its end. It takes the per-condition counts and the patient count, and it derives the total by summing the values, so the total and the lines below it can never disagree. An empty dictionary gets a separate sentence saying there are no new visits to fetch; a header with two zeroes and an empty list would be harder to read. I write the amounts as labels followed by numbers, which avoids a wrong plural when there is just one patient.

I do consider letting the user cancel the run as well, since a real progress bar invites that wish. The loop works on the same thread as the form, so a cancel key would need message pumping inside the loop, and that opens the door to other handlers running halfway through. That is a larger decision, and I keep it out. For the same reason the bar's repainting relies on the control drawing itself when Value is set, which it probably does; it is worth watching on a long run.

Nothing changes for other code. The form is opened from elsewhere through its two constructors, one with a clinic number and one without, and neither is touched. The arguments sent to CreateStatisticalVisit, the number of calls and their order also stay the same, so what is stored for each patient is as before.

A test should pin down three cases. No rows gives the sentence about nothing new and an empty bar. The three-row example gives three visits, two patients and the two condition lines in ascending order. A call that throws on the second row gives no message at all. It should also confirm that the bar's Maximum equals the row count and that Value reaches it only after the last row, including on a second run with fewer rows than the first, where Value is put back to 0 before Maximum shrinks.

@@ -398,8 +398,9 @@
         /// After a Yes/No confirmation, selects patients of the active business who have
         /// statistical-visit treatments not yet tied to a visit and one of the listed special
         /// conditions. For each patient it fetches treatment counts from the tvr2008 service and
-        /// creates one statistical visit through the web service. It then reloads the grid, with
-        /// performance logging around the whole run.
+        /// creates one statistical visit through the web service. It then reloads the grid and
+        /// shows how many visits were created, in total and per special condition. Performance
+        /// logging covers the whole run except that closing message.
         /// </summary>
         private void btnCreateStatisticalVisits_Click(object sender, EventArgs e)
         {
@@ -422,12 +423,9 @@
             // RID is the active business's BLID and becomes the @RID query parameter.
             int RID = OpusGlobal.Instance().ActiveBusiness.BLID;
 
-            // The bar is given Maximum 1 and moved to 1 before the loop, so the clamped increments
-            // inside the loop keep it at 1. Example: the value goes from 0 to 1, then each patient
-            // computes Min(2, 1), which is 1.
+            // The amount of work is not known until the query has returned, so the bar stays empty
+            // here and gets its Maximum just before the loop.
             progressBar1.Value = 0;
-            progressBar1.Maximum = 1;
-            progressBar1.Value = Math.Min(progressBar1.Value + 1, progressBar1.Maximum);            
 
             // DISTINCT covers ActorID, SpecialCondition and BirthDate together, so a patient with
             // two matching conditions yields two rows and two created visits.
@@ -487,6 +485,15 @@
             int antTermBehandlingar = 0;
             short resStatus = 0;          
 
+            // Created visits per special condition, sorted by code for the closing message.
+            SortedDictionary<string, int> visitsPerCondition = new SortedDictionary<string, int>();
+            // A patient with two matching conditions gives two visits but is counted once here.
+            HashSet<int> patients = new HashSet<int>();
+
+            // One step per row, so the bar is full only after the last row. Without rows the
+            // Maximum is 1 and the bar stays empty.
+            progressBar1.Maximum = Math.Max(1, dsElderly.Tables[0].Rows.Count);
+
             if (dsElderly.Tables[0].Rows.Count > 0)
             {
 
@@ -516,6 +523,13 @@
                     actTreatTeeth = antTandbevarandeBehandlingar + antProtetiskaBehandlingar + antSjukdomsforebyggandeBehandlingar;
                     unTreatTeeth = antTandbevarandeBehandlingar;
                     OpusGlobal.Instance().DentalWebService.CreateStatisticalVisit(AID, RID, clinicNo, actTreatTeeth, unTreatTeeth, typ);
+
+                    // Counted after the call has returned, so a call that throws is never included.
+                    // TryGetValue leaves 0 for a condition that has not been seen before.
+                    int visitsSoFar;
+                    visitsPerCondition.TryGetValue(typ, out visitsSoFar);
+                    visitsPerCondition[typ] = visitsSoFar + 1;
+                    patients.Add(AID);
                         
                     progressBar1.Value = Math.Min(progressBar1.Value + 1, progressBar1.Maximum);
                 }
@@ -527,6 +541,10 @@
 
             this.Cursor = Cursors.Default;
             PerformanceLogger.Instance.FeatureEnded("btnCreateStatisticalVisits_Click");
+
+            // Shown last, so the time the user takes to close the message is not measured and the
+            // reloaded grid is already in place behind it.
+            ShowCreatedStatisticalVisits(visitsPerCondition, patients.Count);
         }
 
         /// <summary>
@@ -548,6 +566,37 @@
                 //Set the context menu that appears for this row
                 e.ContextMenuStrip = mnuStatisticalVisit;
             }
+        }
+
+        /// <summary>
+        /// Tells the user what a run of btnCreateStatisticalVisits_Click produced.
+        /// visitsPerCondition holds the number of created visits for each special condition, and
+        /// patientCount the number of different patients behind them. Example: 8100 twice and 5300
+        /// once for two patients gives 3 visits, 2 patients, then one line for 5300 and one for
+        /// 8100.
+        /// </summary>
+        private void ShowCreatedStatisticalVisits(SortedDictionary<string, int> visitsPerCondition, int patientCount)
+        {
+            // A run that found nothing gets its own text instead of a list of zeroes.
+            if (visitsPerCondition.Count == 0)
+            {
+                MessageBox.Show(this, "Det finns inga nya besök att hämta till LT-statistiken.", "LT-statistik",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            // The total is summed from the same counts that are listed below it.
+            message.AppendFormat("Antal skapade besök: {0}\n", visitsPerCondition.Values.Sum());
+            message.AppendFormat("Antal patienter: {0}\n\n", patientCount);
+            message.Append("Antal besök per kod:\n");
+            foreach (KeyValuePair<string, int> condition in visitsPerCondition)
+            {
+                message.AppendFormat("{0}: {1}\n", condition.Key, condition.Value);
+            }
+
+            MessageBox.Show(this, message.ToString(), "LT-statistik",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void mnuShowPreAssesment_Click(object sender, EventArgs e)
